A metric's quality can be reported only as the ffmpeg overall score or as a list of the worst frames. There is no single low-end score, such as the value of the worst 1% of frames, which shows short quality drops that the average hides.

Today the per-frame results reach callers in two ways. DataFrameItemsGet returns every frame that has a value, as a point with the 0-based frame as X and the value as Y. DataFrameItemsGetBadFrames sorts those points by value, then by frame, and takes the first count of them. Neither gives a percentile of the frame values. Anyone who wants "the 1% low" has to sort the points again and work out the rank, and could easily do it in a different order than the bad-frames list uses.

I plan to add a public DataFrameItemsPercentileGet(data, percent) next to the bad-frames method. It uses the nearest-rank percentile: the smallest frame value with at least percent of the frames at or below it. I prefer this to averaging the lowest frames because it returns a real frame value, one that also appears at the same position in the bad-frames list. Both methods need the same order (value, then frame). So I will move that sort into a private helper and have DataFrameItemsGetBadFrames use it. This keeps its result exactly as it is today, and the two can never drift apart.

For the rank I compute percent * count / 100 before dividing, because 1/100 is not exact in a double and the rounded-up rank could go one too high. Percent is clamped to 0..100. The rank is kept at least 1, so 0 gives the lowest frame and 100 the highest. Without any frames the result is null, the same as DataFrameMaxGet does for empty data. Frames with no value are already left out by DataFrameItemsGet, so they do not count towards the total. An infinite PSNR frame sorts last and only matters near 100.

Some examples. With 200 frames, percent 1 gives rank 2, the second-lowest value, which is also the second entry of the bad-frames list. With 150 frames, 1% gives a rank of 1.5 rounded up to 2, again the second-lowest. With 50 frames, 1% gives rank 1, the lowest. Tests should check these ranks, the 0 and 100 ends, the null for no frames, and that DataFrameItemsGetBadFrames returns the same order as before.

@@ -335,8 +335,34 @@
         /// </summary>
         public List<LowestArrayPair> DataFrameItemsGetBadFrames(MetricData data, int count)
         {
-            return DataFrameItemsGet(data).OrderBy(p => p.Y).ThenBy(p => p.X).Take(count)
+            return DataFrameItemsGetSorted(data).Take(count)
                 .Select(p => new LowestArrayPair((int)p.X, p.Y)).ToList();
+        }
+
+        /// <summary>
+        /// The nearest-rank percentile of the frame values: the smallest value with at least
+        /// percent (0 to 100) of the frames at or below it, e.g. 1 for the 1% low; null without frames.
+        /// </summary>
+        public double? DataFrameItemsPercentileGet(MetricData data, double percent)
+        {
+            List<DataPoint> sorted = DataFrameItemsGetSorted(data);
+            if (sorted.Count == 0)
+            {
+                return null;
+            }
+
+            double clamped = Math.Max(0, Math.Min(100, percent));
+            int rank = (int)Math.Ceiling(clamped * sorted.Count / 100);
+
+            return sorted[Math.Max(rank, 1) - 1].Y;
+        }
+
+        /// <summary>
+        /// The frames lowest value first, ties by frame.
+        /// </summary>
+        private List<DataPoint> DataFrameItemsGetSorted(MetricData data)
+        {
+            return DataFrameItemsGet(data).OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
         }
     }
 }
